The MIDI file tests cover only two narrow shapes. The import test is a single one-bar track. Its comment says sustain is kept alongside modulation and pitch bend, yet the file it writes has no sustain. The export test is a single 7/8 bar. Nothing checks that an imported file spanning more than one bar keeps all its bars, that notes spread over several tracks come back together, or that a multi-bar loop in another signature survives export and import unchanged. The tests should pin down these cases so regressions in bar length or track merging get caught.

The first test builds a file with NAudio at 480 ticks per quarter on channel 10. It imports the file and checks the notes, the loop length of 384 and the controls. Its comment claims that only modulation, sustain and pitch bend are kept. The input contains a modulation change, a main volume change and a pitch wheel change, but no sustain pedal. So the assertion `[new MidiControl(48, 1, 50), new MidiControl(60, 128, 9000)]` proves that volume is dropped. It proves nothing about sustain. If the import started discarding controller 64, this test would still pass.

I close that gap by writing a sustain change at tick 240, right after the modulation change. At 480 ticks per quarter against the loop's 96, tick 240 becomes 48. So the expected controls become three: modulation at 48, sustain (64, 127) at 48, and pitch bend at 60. That makes the test stricter. I keep sustain after modulation and before volume in the file. If the import keeps controls in file order at equal ticks, which it probably does, the expected order follows directly.

The second gap is length. In every existing case the loop is one bar: 384 for 4/4 with no signature event, and 336 for 7/8. The bar-length logic only appears in the comment "Ends just past the bar line: the loop stays one bar long". Nothing shows it growing to a second bar when the material really fills two. A rule that always clamped to one bar would pass both tests. The other untested area is the usual type 1 layout from other tools, where each part sits on its own track and note offs are written as zero-velocity note ons. The first test has one track. The export test has several tracks, but its own exporter wrote them.

So I add a test that imports a foreign type 1 file with two tracks and no time signature. One track holds middle C on channel 1 from 0 to 480, ended by a zero-velocity note on. The other holds a bass note on channel 2 from 1920 to 3840, ended by a real note off. Each track ends with its own EndTrack meta event, which NAudio requires when exporting. Scaled by 96/480, the notes become `MidiNote.Create(0, 96, 60, 100)` and `MidiNote.Create(384, 384, 36, 90)`. The last note ends exactly at 768, two 4/4 bars. That keeps the expected length free of any rounding tolerance near a bar line. Neither note is on channel 10, so `drums` must be false. The file has no controllers, so the controls must be empty. I sort the notes by start before comparing, as the export test does, so the test does not depend on the order in which tracks are merged.

The third case is the export round trip in a common signature across more than one bar. A 3/4 loop of two bars is 576 ticks, at 96 per quarter. The notes are at 0 and 480, each 96 long, so the last one ends exactly on the loop end. This checks the opposite of the export test's cutting rule: a note that ends at the boundary must not be shortened. At tempo 120 the tempo event must hold 500000 microseconds per quarter, since 60,000,000 / 120 has no rounding. The signature event must read (3, 2), because the denominator is stored as a power of two, as the existing comment explains for eighths. With one loop the file should have two tracks, following the existing count of three tracks for two loops plus the conductor track. After import, the length must be 576 and the notes must match the originals, because transpose is left at its default and channel 0 is not the drum channel.

I considered widening the existing export test instead, for example making the 7/8 loop two bars long. That test already checks several things: the transpose being fixed into pitches, the drum channel being exempt, and the cut. Changing its length would blur what it protects. Separate cases with descriptive names make a failure point at the right rule.

All new code uses only what the file already calls: `MidiEventCollection`, `NoteEvent`, `ControlChangeEvent`, `MetaEvent`, `MidiFile.Export` and `new MidiFile(path, true)` from NAudio, plus `MidiFileIO.Import`, `MidiFileIO.Export`, `MidiLoop`, `MidiNote.Create`, `MidiControl` and `TimeSignature` from the project. `MidiController.Sustain` is part of the same NAudio enum as `Modulation`. No import changes are needed, and no existing check is loosened.

@@ -16,6 +16,7 @@
         var track = events.AddTrack();
         track.Add(new NoteEvent(0, 10, MidiCommandCode.NoteOn, 36, 100));
         track.Add(new ControlChangeEvent(240, 10, MidiController.Modulation, 50));
+        track.Add(new ControlChangeEvent(240, 10, MidiController.Sustain, 127));
         track.Add(new ControlChangeEvent(240, 10, MidiController.MainVolume, 50));
         track.Add(new NoteEvent(240, 10, MidiCommandCode.NoteOff, 36, 0));
         track.Add(new PitchWheelChangeEvent(300, 10, 9000));
@@ -34,7 +35,33 @@
         Assert.Equal([MidiNote.Create(0, 48, 36, 100), MidiNote.Create(96, 48, 38, 90), MidiNote.Create(288, 102, 42, 70)],
             loop.Notes);
         // Only modulation, sustain and pitch bend are kept.
-        Assert.Equal([new MidiControl(48, 1, 50), new MidiControl(60, 128, 9000)], loop.Controls);
+        Assert.Equal([new MidiControl(48, 1, 50), new MidiControl(48, 64, 127), new MidiControl(60, 128, 9000)], loop.Controls);
+    }
+
+    [Fact]
+    public void Import_MultiTrackFileOverTwoBars_MergesTracksAndKeepsBothBars()
+    {
+        // Two tracks on melodic channels; the first ends its note with a zero-velocity note on.
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "song.mid");
+        var events = new MidiEventCollection(1, 480);
+        var chords = events.AddTrack();
+        chords.Add(new NoteEvent(0, 1, MidiCommandCode.NoteOn, 60, 100));
+        chords.Add(new NoteEvent(480, 1, MidiCommandCode.NoteOn, 60, 0));
+        chords.Add(new MetaEvent(MetaEventType.EndTrack, 0, 480));
+        var bass = events.AddTrack();
+        bass.Add(new NoteEvent(1920, 2, MidiCommandCode.NoteOn, 36, 90));
+        bass.Add(new NoteEvent(3840, 2, MidiCommandCode.NoteOff, 36, 0));
+        bass.Add(new MetaEvent(MetaEventType.EndTrack, 0, 3840));
+        MidiFile.Export(path, events);
+
+        var loop = MidiFileIO.Import(path, null, out bool drums);
+
+        Assert.False(drums);
+        // The bass note fills the second bar exactly: the loop is two 4/4 bars long.
+        Assert.Equal(768, loop.LengthTicks);
+        Assert.Equal([MidiNote.Create(0, 96, 60, 100), MidiNote.Create(384, 384, 36, 90)],
+            loop.Notes.OrderBy(n => n.Start));
+        Assert.Empty(loop.Controls);
     }
 
     [Fact]
@@ -70,4 +97,31 @@
             loop.Notes.OrderBy(n => n.Start).ThenBy(n => n.Pitch));
         Assert.Equal(melody.Controls, loop.Controls);
     }
+
+    [Fact]
+    public void Export_TwoBarsOfThreeFour_ReadsBackWithBothBars()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "waltz.mid");
+        var waltz = new MidiLoop
+        {
+            Name = "waltz",
+            LengthTicks = 576,
+            Notes = [MidiNote.Create(0, 96, 60, 100), MidiNote.Create(480, 96, 67, 90)],
+        };
+
+        MidiFileIO.Export(path, 120, [("waltz", waltz, 0)], new TimeSignature(3, 4));
+
+        var file = new MidiFile(path, true);
+        Assert.Equal(2, file.Tracks);
+        Assert.Equal(500000, file.Events[0].OfType<TempoEvent>().Single().MicrosecondsPerQuarterNote);
+        var signature = file.Events[0].OfType<TimeSignatureEvent>().Single();
+        Assert.Equal((3, 2), (signature.Numerator, signature.Denominator));
+
+        var loop = MidiFileIO.Import(path, null, out bool drums);
+        Assert.False(drums);
+        // Two 3/4 bars; the last note ends right on the loop end and is not cut.
+        Assert.Equal(576, loop.LengthTicks);
+        Assert.Equal(waltz.Notes, loop.Notes.OrderBy(n => n.Start));
+        Assert.Empty(loop.Controls);
+    }
 }
